When an item's change notifications are switched off, a raised change disappears without a trace, so a stale screen is hard to explain. In debug builds, show when notifications are switched on or off and which item changes are suppressed, leaving notification behaviour as it is.

The setter of IsItemChangedEventEnabled stores a new value only when it differs from the current one, and says nothing about it. In RaiseItemChangedEvent the call to BeginInvoke sits in a block that runs only while notifications are enabled, and that block has no counterpart for the disabled case. If a caller switches notifications off and forgets to switch them back on, every later change is dropped silently. From outside, that looks the same as a property that never raises its event at all.

I want output at the two points where the answer is known: the moment the flag really changes, and the moment a change is dropped because of it. The setter already compares old and new, so placing the message inside that comparison keeps repeated assignments of the same value quiet. I use Debug.WriteLine from System.Diagnostics rather than a permanent log, because switching notifications off is probably a normal step around a group of updates, and a release log would fill with expected entries. Calls to Debug are compiled out when DEBUG is not defined, so release builds also skip the formatting. I build the text with string.Format explicitly, since the overload of Debug.WriteLine that takes two strings treats the second as a category and not as a format argument.

Take an item of a type called SampleItem with notifications on. Setting the flag to false today just stores it; now it also writes "SampleItem: item changed notifications disabled." If the item then raises a change with an empty category and the name "Name", today nothing happens at all. Now the output reads: SampleItem: item changed notification suppressed (category "", name "Name"). The event is still not dispatched, and nothing is queued for later.

A null category or name is harmless, because string.Format renders null as empty text. The messages carry only the runtime type name, so two items of the same type cannot be told apart; I accept that rather than call an overridable ToString from here. A test in a debug build can attach a trace listener and pin down one message per real flag change, none when the same value is assigned again, and one suppression message with the right category and name while the handler stays uncalled. With notifications enabled, raising a change should write no suppression message.

@@ -6,6 +6,7 @@
  * all handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using Milavel.General.ComFramework.Loggers;
@@ -82,6 +83,11 @@
                 if (b != _isItemChangedEventEnabled)
                 {
                     _isItemChangedEventEnabled = b;
+
+                    // Debug builds only: shows who was left switched off when a change goes missing.
+                    Debug.WriteLine(string.Format(
+                        "{0}: item changed notifications {1}.",
+                        this.GetType().Name, b ? "enabled" : "disabled"));
                 }
             }
         }
@@ -111,6 +117,14 @@
                 //NOTE: WARNING: 非同期呼び出しによるnullException対応
                 CgGeneralUtil<IcUIItemChangedEventArgs>.BeginInvoke(
                     _itemChangedEvent, this, e);
+            }
+            else
+            {
+                // The change is dropped, not queued; debug builds report which one it was.
+                // string.Format is explicit because WriteLine(string, string) takes a category.
+                Debug.WriteLine(string.Format(
+                    "{0}: item changed notification suppressed (category \"{1}\", name \"{2}\").",
+                    this.GetType().Name, itemCategory, itemName));
             }
         }
         /// <summary>
